A report cell holding several strings is itemised only when the strings arrive in a List<string>. Arrays and other string sequences do not get that treatment, so report authors must copy them first. Any sequence of strings should display as a list, and existing List<string> cells should look the same.

The cell branch in AddNewRow tests for List<string> exactly, casts to it, and uses Count to choose between writing li items and writing HTML_EMPTY_TEXT. A value of type string[] holding "Read" and "Edit" fails that test and moves on to the later type checks, where it most likely ends up as its ToString text, System.String[]. The readable content is lost without an exception, and the only remedy is for each report to wrap its data in a new list.

The branch needs very little from the value: walk the strings and know whether there were any. IEnumerable<string> expresses exactly that, and it covers arrays, sets, read-only collections and LINQ results. ICollection<string> would keep Count but exclude lazy queries. Copying the sequence into a List<string> would keep the present shape, at the cost of a second copy for no gain. I prefer a single pass that records whether an item was written, and writes the empty text afterwards if none was. A plain string is a sequence of characters, not of strings, so it does not enter this branch.

With the new test, the array of "Read" and "Edit" gives two li elements, as a List<string> with the same items gives now and later. An empty array gives HTML_EMPTY_TEXT, matching an empty list. A null entry still becomes an empty li through the same encoding call. One consequence is that a lazy sequence is evaluated while the cell is being written, so an exception from it would surface there; enumerating only once at least avoids running a query twice. Non-generic collections such as StringCollection do not implement IEnumerable<string> and stay outside this branch.

The columns description says only "Column data", so it should mention the list treatment for people writing reports. Tests should compare the markup for a list and an array with equal contents, and cover an empty array, a null entry, text that needs encoding, a lazy query, and a plain string that must not be itemised.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Adds a new row to the current table with the specified columns.
         /// </summary>
-        /// <param name="columns">Column data</param>
+        /// <param name="columns">Column data. A value that is a sequence of strings, such as a list
+        /// or an array, is written as one list item per string.</param>
         /// <param name="boldedFirstRow">If true, will bold the first row else will leave as normse</param>
         protected virtual void AddNewRow(List<object> columns, ContentReportRowType rowType, bool boldedFirstRow)
         {
@@ -344,21 +345,21 @@
                     }
 
                     // The object is a string or collection of strings 
-                    if (output is List<string>) 
+                    if (output is IEnumerable<string>)
                     {
                         // Each string becomes an encoded li item written directly in the cell; an
-                        // empty list shows as a non-breaking space.
-                        List<string> outputCollection = (List<string>) output;
-                        if (outputCollection.Count > 0)
-                        {
-                            foreach(string outputItem in outputCollection)
-                            {
-                                writer.RenderBeginTag(HtmlTextWriterTag.Li);
-                                writer.WriteEncodedText(outputItem ?? string.Empty);
-                                writer.RenderEndTag();
-                            }
-                        }
-                        else
+                        // empty sequence shows as a non-breaking space. The sequence is walked
+                        // only once, since it may be a lazy query.
+                        bool hasItems = false;
+                        foreach (string outputItem in (IEnumerable<string>)output)
+                        {
+                            hasItems = true;
+                            writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                            writer.WriteEncodedText(outputItem ?? string.Empty);
+                            writer.RenderEndTag();
+                        }
+
+                        if (!hasItems)
                         {
                             writer.Write(this.HTML_EMPTY_TEXT); // Empty cell
                         }
